Code that paints or picks images by hand has no way to follow the colour theme. The application object swaps the theme resources silently: nothing tells other code that the colours are different now, and nothing says whether the dark theme is in use. Screens built on the controls can therefore keep drawing with the old colours after a switch.

Let any code that holds the application find out whether the dark theme is active, and be told once the new colours are in place. Choosing the theme that is already active must not trigger a notice. Theme switching itself should work as before.

ChangedTheme takes a ColorTheme, builds a resource dictionary for it and puts that dictionary among the merged ones. If no earlier theme was found, themeIndex is -1, so the dictionary is added and the method returns at once. Otherwise it takes the slot of the old theme. After either path the value in newTheme is forgotten. The class records itself in Instance and offers AssemblyName, but neither says anything about the theme.

For markup that uses dynamic resource references this is probably enough, because WPF refreshes those itself when a merged dictionary changes. Code that fetches a brush once, draws by hand or chooses between two images gets no such help. It needs two things: a moment at which to look again, and an answer to which theme applies. The application object is the natural owner of both, since it performs the swap and is already reachable through a public static field.

I want an event, ThemeChanged, and a property, IsDarkTheme. The property is a plain bool and the event a plain EventHandler for a reason. ChangedTheme is internal, and I have not checked whether ColorTheme is public. A public member that exposes ColorTheme would fail to compile if that type is internal. A bool and a standard delegate avoid the question and still serve code in other assemblies, so the enum value stays in a private field.

One alternative is to let outsiders search the merged dictionaries for the theme entry themselves, as ChangedTheme does. That would tie them to how themes are tagged, and it would still not tell them when to look. Another is to raise the event on every call to ChangedTheme. That is too noisy: two window classes call it with the theme from their own context, so a second window in the same theme would make every listener redraw for nothing. Comparing with the remembered theme removes that noise.

The early return in the first-theme branch is the one structural obstacle. Anything placed after the replacement would be skipped when the dictionary is merely added, so the very first choice would go unannounced. I turn the two outcomes into an if and an else, and let both run on to a single call to UpdateActiveTheme. The add and the indexed replacement stay as they are, including the reason for reusing the index. I deliberately keep reloading the dictionary when the same theme is requested, because only the notice should depend on a difference.

Order matters in two spots. The call comes last in ChangedTheme, so a handler that looks up a resource already finds the new dictionary, and a failure earlier in the method leaves the remembered theme alone. Inside UpdateActiveTheme the field is assigned before the event is raised. A handler that reads IsDarkTheme then sees the new answer, and one that asks for the same theme again returns at the comparison instead of looping.

Take three calls in a row on a fresh application: light, dark, dark. Today each one places a dictionary and nobody hears of it. With the new lines activeTheme starts as null, so the light call differs from it, raises the event, and IsDarkTheme is false. The first dark call raises it again and IsDarkTheme becomes true. The second dark call still places its dictionary, but activeTheme already equals the argument, so no event follows. That makes two notices for three calls.

Some limits deserve a comment in the code. Before any theme has been chosen the field is null, and comparing null with ColorTheme.Dark gives false, so the property answers false then, and its summary says so. The application outlives its windows, and an event holds on to its subscribers, so a window that subscribes should unsubscribe when it closes. An exception from a handler reaches whoever called ChangedTheme, but by then the theme and the field are already consistent, so I add no special handling.

Existing callers are unaffected: the constructor and the signature of ChangedTheme stay the same, and so does what is placed in the dictionaries. A test should pin down the sequence above, counting two events, and should check from within a handler that both IsDarkTheme and a looked-up theme resource already reflect the new theme. It should also cover the case where no theme dictionary exists yet, since that is the path that used to return early.

@@ -2,6 +2,7 @@
  * Records the application as a static instance and swaps colour themes. ChangedTheme finds the
  * merged dictionary that has a ThemeName key and loads the chosen theme file through a pack URI
  * from CreateSource. It then replaces that entry, or appends the new one if none was found.
+ * If the theme differs from the one chosen before, ThemeChanged is raised afterwards.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,17 @@
     public partial class WpfApplication : Application
     {
         public static WpfApplication Instance;
+
+        /// <summary>
+        /// Raised after the resources of another theme have been put in place, so a handler that
+        /// looks up a resource already gets the new colours. Choosing the active theme again
+        /// raises nothing. The application outlives its windows, so a window that subscribes
+        /// should unsubscribe when it closes.
+        /// </summary>
+        public event EventHandler ThemeChanged;
+
+        // The theme chosen last, or null as long as ChangedTheme has not put one in place.
+        private ColorTheme? activeTheme;
         
         public WpfApplication()
         {
@@ -24,6 +36,16 @@
         
         public static string AssemblyName => Assembly.GetExecutingAssembly().GetName().Name;
 
+        /// <summary>
+        /// True while the dark theme is active. False for any other theme, and also as long as
+        /// no theme has been chosen.
+        /// </summary>
+        public bool IsDarkTheme => activeTheme == ColorTheme.Dark;
+
+        /// <summary>
+        /// Loads the resources of the given theme in place of the old ones and raises
+        /// <see cref="ThemeChanged"/> if it is not the theme that was active before.
+        /// </summary>
         internal void ChangedTheme(ColorTheme newTheme)
         {
             int themeIndex = -1;
@@ -58,11 +80,28 @@
             if(themeIndex == -1)
             {
                 Resources.MergedDictionaries.Add(themeResource);
+            }
+            else
+            {
+                // Replacing at the same index keeps the theme's position among the merged
+                // dictionaries, and so keeps its lookup precedence.
+                Resources.MergedDictionaries[themeIndex] = themeResource;
+            }
+
+            UpdateActiveTheme(newTheme);
+        }
+
+        private void UpdateActiveTheme(ColorTheme newTheme)
+        {
+            // Several windows may ask for the same theme, which is no change for the listeners.
+            if (activeTheme == newTheme)
+            {
                 return;
             }
-            // Replacing at the same index keeps the theme's position among the merged
-            // dictionaries, and so keeps its lookup precedence.
-            Resources.MergedDictionaries[themeIndex] = themeResource;
+
+            // Set before the event, so that handlers read the new state from IsDarkTheme.
+            activeTheme = newTheme;
+            ThemeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         internal Uri CreateSource(string pathInProject)
